A recipient given as one combined string, such as `Jane Doe <jane@example.org>`, is not understood today. The whole text is kept as the address. When no display name is given, it goes to MAPI as the recipient name with no address, so the mail client has to resolve it as a name, which may fail. When a display name is given, the brackets stay in the address.

Such strings are common in address books and configuration, so the recipient should accept them. The name part should become the display name and the bracketed part the address. An explicitly supplied display name should still win, and plain addresses should behave exactly as before.

The `Recipient` class stores whatever string the caller passes as `Address`. `GetInteropRepresentation` then builds a `MapiRecipDesc` from it. If `DisplayName` is null, the address is put into `desc.name` and `desc.address` stays null. Otherwise the name and the address go into their own fields.

No step looks inside the address string. A caller who has a single RFC-style string like `Jane Doe <jane@example.org>` gets that whole text as the MAPI recipient name. Simple MAPI then treats it as something to resolve against the address book rather than as a literal address. Passing a separate display name does not help either, because the address field would still carry the name and the angle brackets.

The fix belongs in `Recipient`, because that is where a string becomes a name and an address. I could do the splitting inside `GetInteropRepresentation` instead. But then `Address` and `DisplayName` would keep the unsplit text, and anything that reads those public fields would disagree with what MAPI receives. Splitting once, in the single-argument constructor, keeps the fields and the interop form consistent.

All the other constructors already chain to `this(address)`, directly or through the two-argument one, so every path gets the same treatment for free. The collection's `Add` overloads construct recipients through these constructors, so they pick up the behaviour without changes.

I will add a private static helper that trims the text and checks that it ends with `>`. It finds the last `<`, takes what lies between as the address, and takes what lies before as the name, trimmed and with surrounding double quotes removed. If there is no `<`, the text does not end in `>`, or the bracketed part is empty, the helper reports failure. In that case the constructor stores the address exactly as given, as it does now.

Using the last `<` matters for names that themselves contain a `<`. An empty name part, as in `<jane@example.org>`, yields a null display name. That case then falls back to the existing rule of using the address as the name.

The two-argument constructor currently assigns `displayName` unconditionally, after `this(address)` has run. With the split in place, that would wipe a parsed name whenever a caller passes null. So it should assign only a non-null `displayName`.

For plain addresses nothing changes. `DisplayName` was null after `this(address)` before, and it stays null now. The three-argument constructor goes through the two-argument one, so an explicit name there also overrides a parsed one. Recipient type handling is untouched.

Take `new Recipient("Jane Doe <jane@example.org>")`. Today `Address` is the full string and `DisplayName` is null, so the descriptor gets name `Jane Doe <jane@example.org>` and a null address. With the change, `Address` is `jane@example.org` and `DisplayName` is `Jane Doe`, and the descriptor carries them in name and address respectively.

Now take `new Recipient("\"Doe, Jane\" <jane@example.org>", "J. Doe")`. Today it gives name `J. Doe` and the bracketed string as the address. With the change it gives name `J. Doe` and address `jane@example.org`.

A plain `jane@example.org` produces name `jane@example.org` and a null address, both before and after.

Tests should pin down several cases: the plain address unchanged, the named form split, quoted names unquoted, the bare `<addr>` form giving a null display name, and `<>` left untouched. They should also check that an explicit display name overrides the parsed one while a null one does not.

@@ -30,7 +30,8 @@
         }
     }
 
-    /// <summary>A mail recipient: address, display name and kind.</summary>
+    /// <summary>A mail recipient: address, display name and kind. An address of the form
+    /// "Display Name &lt;address&gt;" is split into its display name and address.</summary>
     public class Recipient
     {
         public string Address;
@@ -39,12 +40,25 @@
 
         public Recipient(string address)
         {
-            Address = address;
+            string parsedName;
+            string parsedAddress;
+            if (TrySplitNamedAddress(address, out parsedName, out parsedAddress))
+            {
+                Address = parsedAddress;
+                DisplayName = parsedName;
+            }
+            else
+            {
+                Address = address;
+            }
         }
 
         public Recipient(string address, string displayName) : this(address)
         {
-            DisplayName = displayName;
+            if (displayName != null)
+            {
+                DisplayName = displayName;
+            }
         }
 
         public Recipient(string address, MapiMailMessage.RecipientType recipientType) : this(address)
@@ -55,6 +69,35 @@
         public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType) : this(address, displayName)
         {
             RecipientType = recipientType;
+        }
+
+        /// <summary>Splits "Display Name &lt;address&gt;" into its name and address; false if the text has no such form.</summary>
+        private static bool TrySplitNamedAddress(string text, out string name, out string address)
+        {
+            name = null;
+            address = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0 || trimmed[trimmed.Length - 1] != '>')
+            {
+                return false;
+            }
+            address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            if (address.Length == 0)
+            {
+                address = null;
+                return false;
+            }
+            name = trimmed.Substring(0, open).Trim().Trim('"').Trim();
+            if (name.Length == 0)
+            {
+                name = null;
+            }
+            return true;
         }
 
         /// <summary>The recipient as MapiRecipDesc; without a display name the address is its name.</summary>
